When a file or document throws during an indexing job, the error is only logged. The document is missing from the counts and raises no status event, so progress stalls below the total and subscribers never learn which document failed. Each failed document should raise a status event with the processed-with-error status and count as indexed, as documents with that status already do. Exactly one event per document is wanted, even if a status handler throws. Documents interrupted by cancellation should still only be logged. Successful and skipped documents should report as they do today.

Both loops in `IndexAll` wrap the work on each document in a `try` block, and the `catch` does nothing except `this.LogError(ex)`. The comment there states the consequence openly: a document that throws is not counted and raises no status event. Continuing with the next document is right, but keeping silent about the failed one is the gap I want to close.

The cause is where the reporting sits. `IndexDocument` increments `indexedCount` or `skippedCount` and then calls `RaiseIndexingStatus` at the end of its `try` body. Any exception before that point jumps past the counters and the event together. For new files it can happen even earlier, because the `FileSourceDocument` constructor runs before `IndexDocument` is called at all.

A subscriber feels this in two ways. The event carries `totalCount`, `indexedCount` and `skippedCount`, so a progress display that compares the two counters with the total falls one short for every document that throws. The subscriber also never receives the key of the failed document, so the log is the only place to look for it.

The present code already has a convention for documents that go wrong without throwing. Their status is `DocumentStatus.ProcessedWithError`, and the comment beside `++this.indexedCount` says that such documents are included in that count. I follow this convention for exceptions. A separate failure counter would need another argument to `RaiseIndexingStatus`, which is probably inherited from the base class and shared with other jobs, and it would split one kind of outcome over two numbers.

Take a job whose `totalCount` is 5, made up of five new files, where the second file cannot be opened. Today four events are raised, with `indexedCount` at 1, 2, 3 and 4, and the job ends at 4 of 5. With the new code the second event carries the path of the bad file, `ProcessedWithError` and an `indexedCount` of 2. The later files then report 3, 4 and 5, so the last event matches the total.

The simplest idea is to call `RaiseIndexingStatus` directly from the two `catch` blocks, but that has a trap. The call at the end of `IndexDocument` runs subscribers' handlers, and an exception from a handler ends up in the same `catch` blocks. A document that had been indexed and announced as successful would then be counted again and announced a second time as failed.

I therefore put counting and raising together in one method, `ReportOutcome`, which catches and logs whatever the event call throws. A throwing handler is only logged today as well, so nothing changes for it. An exception that reaches the loops now means that the document failed before its outcome was reported. The `finally` block after the event probably only releases the document, and I have to confirm that it lets nothing escape, because that would bring the double report back.

With one successful document and a handler that always throws, the present lines set `indexedCount` to 1, call the handler once and log its exception. The new lines do the same. With the naive version, the handler would be called twice and `indexedCount` would end at 2. This case deserves its own test, because the mistake is easy to reintroduce.

Cancellation needs care too. Once cancellation is requested, work in progress may well stop by throwing, and that says nothing about the quality of the document. The loops already return before the next document in that state, and the documents after it get no event. So `ReportFailure` always logs the exception, but it returns without counting or raising when cancellation has been requested. The interrupted document is then treated like the ones that were never reached.

That makes a fourth place that needs the test for a non-null cancellation object whose `IsCancelled` is true. The expression already stands in `Stop` and in both loops, so I move it into `IsCancellationRequested` and use it everywhere. The condition itself stays the same, including the case where `GetCancellation()` returns null, which means that the job is not cancelled.

Identifying the failed document differs between the two loops. For a new file there may be no `Document` at all, so I report the path from `GetFilePath()` as both key and name. Successful files report `DocumentKey` in both positions, and for a `FileSourceDocument` that key is probably the same path, but this should be checked so that subscribers can match events by key. Reading the path moves in front of the `try`, because the `catch` needs it, and I expect `GetFilePath()` to be a plain accessor.

For the set's own documents I read `DocumentKey` and `DocumentSourceKind` from the object that failed. If such a document is broken enough that these properties throw, an unguarded read inside the `catch` would escape and end the whole loop, which is worse than today's behaviour. The overload that takes a `Document` therefore guards the read, logs both exceptions and gives up on the event, since there is no key to report under. That rare case remains without an event.

In `IndexDocument` itself little has to change. The choice between `Skipped` and the result of `ProcessDocument` becomes one expression, and `ReportOutcome` picks the counter from the status. This relies on `ProcessDocument` never returning `Skipped`, which should be confirmed, because such a result would now raise `skippedCount` instead of `indexedCount`. The name rule stays as it is: file-sourced documents pass the key and other sources pass null. The comments on the class and on the counters have to be adjusted, since `IndexDocument` no longer increments anything itself. The job is created with `new global::IndexingJob(this, metrics, documents, options, session)`, and the constructor keeps its signature.

Tests should pin down one failure in each loop, a new file that cannot be opened and a supplied document that throws during processing. Each should give exactly one event with `ProcessedWithError`, `indexedCount` raised by one and the next document still indexed. For the supplied document, the name should be null unless its source is a file. Further cases are the throwing status handler, an exception after cancellation is requested, which should give a log entry and no event, and a skipped document, which should still raise only `skippedCount`.

@@ -4,7 +4,8 @@
  * optionally passed to compressed text storage, and then wrapped by SearchIndexWriter under a
  * DocumentIndexer. Stop does the work: it resets the counters, records changed and new paths in
  * the metrics and asks the updater to reindex them. Then, unless cancelled, it flushes, indexes
- * every new file and document, and writes the key/value pairs. Start drops the references to the
+ * every new file and document, and writes the key/value pairs. A document that fails is logged,
+ * counted and reported with an error status. Start drops the references to the
  * shared state.
  */
 using System;
@@ -28,8 +29,8 @@
     /// </summary>
     private readonly int totalCount;
     /// <summary>
-    /// Along with skippedCount, this is reset at the start of Stop and incremented once per
-    /// document in IndexDocument.
+    /// Along with skippedCount, this is reset at the start of Stop. ReportOutcome increments one
+    /// of the two for each reported document, and a document that failed counts as indexed.
     /// </summary>
     private int indexedCount;
     private int skippedCount;
@@ -101,7 +102,7 @@
         }
         // If cancellation has been requested after reindexing, no flush, indexing or key/value
         // write happens.
-        if (this.options.GetCancellation() != null && this.options.GetCancellation().IsCancelled)
+        if (this.IsCancellationRequested())
             return;
         this.indexer.FlushWriter();
         this.IndexAll();
@@ -118,25 +119,25 @@
         {
             // Cancellation is checked before each document. Returning here also skips the second
             // loop.
-            if (this.options.GetCancellation() != null && this.options.GetCancellation().IsCancelled)
+            if (this.IsCancellationRequested())
                 return;
-            IndexedDocument indexedDocument = aryFileInfo[index];
+            string filePath = aryFileInfo[index].GetFilePath();
             try
             {
-                Document document = new FileSourceDocument(indexedDocument.GetFilePath());
-                this.IndexDocument(document);
+                this.IndexDocument(new FileSourceDocument(filePath));
             }
             catch (Exception ex)
             {
-                // A failure is logged and the loop continues with the next document. A document
-                // that throws is not counted and raises no status event.
-                this.LogError(ex);
+                // A failure is logged and reported, and the loop continues with the next document.
+                // The path identifies the file, because opening it may have failed before a
+                // Document existed.
+                this.ReportFailure(ex, filePath, true);
             }
         }
         List<Document> aryDocument = this.documentSet.GetDocuments();
         for (int index = 0; index < aryDocument.Count; ++index)
         {
-            if (this.options.GetCancellation() != null && this.options.GetCancellation().IsCancelled)
+            if (this.IsCancellationRequested())
                 return;
             Document document = aryDocument[index];
             try
@@ -145,8 +146,65 @@
             }
             catch (Exception ex)
             {
-                this.LogError(ex);
-            }
+                this.ReportFailure(ex, document);
+            }
+        }
+    }
+
+    private bool IsCancellationRequested()
+    {
+        return this.options.GetCancellation() != null && this.options.GetCancellation().IsCancelled;
+    }
+
+    private void ReportFailure(Exception error, Document document)
+    {
+        string documentKey;
+        bool isFile;
+        try
+        {
+            documentKey = document.DocumentKey;
+            isFile = document.DocumentSourceKind == DocumentSourceKind.File;
+        }
+        catch (Exception ex)
+        {
+            // Without a key there is nothing to report the document under, so both errors are
+            // only logged and the caller's loop goes on.
+            this.LogError(error);
+            this.LogError(ex);
+            return;
+        }
+        this.ReportFailure(error, documentKey, isFile);
+    }
+
+    private void ReportFailure(Exception error, string documentKey, bool isFile)
+    {
+        this.LogError(error);
+        // A document interrupted by cancellation is treated like the ones never reached: it is
+        // not counted and raises no status event.
+        if (this.IsCancellationRequested())
+            return;
+        this.ReportOutcome(documentKey, isFile, DocumentStatus.ProcessedWithError);
+    }
+
+    private void ReportOutcome(string documentKey, bool isFile, DocumentStatus documentStatus)
+    {
+        // Everything that was not skipped counts as indexed, including documents whose status is
+        // ProcessedWithError.
+        if (documentStatus == DocumentStatus.Skipped)
+            ++this.skippedCount;
+        else
+            ++this.indexedCount;
+        // Only file-sourced documents report a name. Other sources pass null.
+        string name = isFile ? documentKey : (string)null;
+        try
+        {
+            this.RaiseIndexingStatus(this.totalCount, this.indexedCount, this.skippedCount, documentKey, name, documentStatus);
+        }
+        catch (Exception ex)
+        {
+            // A throwing handler is logged here. If it escaped, IndexAll would take it for a
+            // failure of the document and report the same document twice.
+            this.LogError(ex);
         }
     }
 
@@ -169,8 +227,7 @@
             // extractor or replace the encoding.
             FileIndexingEventArgs indexingEventArgs = this.CreateIndexingArgs(lazySource, docEncoding);
             string documentKey = lazySource.DocumentKey;
-            // Only file-sourced documents report a name. Other sources pass null.
-            string name = lazySource.DocumentSourceKind == DocumentSourceKind.File ? documentKey : (string)null;
+            bool isFile = lazySource.DocumentSourceKind == DocumentSourceKind.File;
             bool shouldSkip = false;
             IFieldExtractor fieldExtractor = (IFieldExtractor)null;
             if (indexingEventArgs != null)
@@ -179,20 +236,8 @@
                 fieldExtractor = indexingEventArgs.CustomExtractor;
                 docEncoding = indexingEventArgs.Encoding;
             }
-            DocumentStatus documentStatus;
-            if (!shouldSkip)
-            {
-                documentStatus = this.ProcessDocument(lazySource, fieldExtractor, docEncoding);
-                // This counts every processed document, including ones whose status is
-                // ProcessedWithError.
-                ++this.indexedCount;
-            }
-            else
-            {
-                documentStatus = DocumentStatus.Skipped;
-                ++this.skippedCount;
-            }
-            this.RaiseIndexingStatus(this.totalCount, this.indexedCount, this.skippedCount, documentKey, name, documentStatus);
+            DocumentStatus documentStatus = shouldSkip ? DocumentStatus.Skipped : this.ProcessDocument(lazySource, fieldExtractor, docEncoding);
+            this.ReportOutcome(documentKey, isFile, documentStatus);
         }
         finally
         {
